When a selection component is set up without its tree, list or data source configuration, reading that section just gives null. The consumer then fails later with a bare null reference error that says neither which selection component is misconfigured nor which section is missing. Code that cannot work without one of these three sections should be able to ask for it and either get it or fail at once with a message naming the component and the missing section. Existing reads and assignments must behave as they do now, including returning null for an unset section, and the serialized form must not change.

The class is a bag of settings. The getters for TreeConfig, ListConfig and DataSource hand back their fields directly, and the header comment says that every nested configuration starts null until assigned and that consumers must check before use. So an incomplete setup is legal as far as this class is concerned, and the burden of noticing it falls entirely on whoever reads the property.

The trouble is what happens when a consumer forgets that check. The getter succeeds, null travels onward, and the failure appears wherever a member of the section is first touched. A NullReferenceException carries nothing about the configuration: not the display name held in ObjectBusinessName, and not whether the tree, the list or the data source was the gap. This object is the one place that knows both facts, so it is the right place to build the message.

The most obvious move would be to make the existing getters throw. I reject that, because null is the documented state of an unset section and any consumer that follows the header comment compares against null today. Such a check would start blowing up. Reflection-based code that reads every public property, such as a property grid or an XML serializer, would also trip over a throwing getter. Separate methods leave the properties alone and let a consumer state that it truly depends on the section.

A single validation method that rejects any object with a null section is the other candidate. It would need to know which combinations are legitimate, and that is not decided here: one component may well use a list without a tree. I prefer one method per section, GetRequiredTreeConfig, GetRequiredListConfig and GetRequiredDataSource, so the requirement is expressed where the need is. I leave out the manager and full-text search configurations, since those are probably optional extras that consumers skip when absent; that is worth confirming, and following the same pattern for them later would be simple.

All three methods share a private helper, CreateMissingConfigException, so the wording cannot drift. It returns the exception rather than throwing it, which keeps the throw statement in the calling method and satisfies the compiler's flow analysis without a dummy return. InvalidOperationException fits because the fault lies in the state of the object, not in an argument, and System is already imported. The message is in Chinese, in line with the property summaries, and carries the property name verbatim so that a developer can search for it.

Take an object whose ObjectBusinessName is 部门 and whose ListConfig was never assigned. Today ListConfig yields null and the first member access on it raises a NullReferenceException. With the new method, GetRequiredListConfig throws an InvalidOperationException reading "选择组件 部门 的配置不完整：ListConfig 未设置。", while ListConfig itself still yields null. If the list has been assigned, GetRequiredListConfig returns the very same instance that the property returns.

The display name may itself be missing, because nothing forces anyone to set it and a caller could assign null. The helper therefore tests it with string.IsNullOrEmpty and falls back to (未命名), so an unnamed object without a data source reports "选择组件 (未命名) 的配置不完整：DataSource 未设置。" instead of leaving a hole in the sentence. As for storage, I add methods only and no fields, so the binary serialized layout stays as it is. The header comment does need a touch, since checking by hand is no longer the only advice for these three sections.

Tests should pin down, for each of the three sections, that the required method returns the assigned instance and that it throws InvalidOperationException with both the display name and the right property name when the section is null. The property name is passed as a string literal, so a copy-and-paste slip there would compile happily, and only a per-section assertion catches it. I would add a case for a null display name, and one confirming that the plain properties still return null when unset. Consumers gain nothing until they call the new methods, so moving them over is follow-up work outside this class.

@@ -3,7 +3,9 @@
  * and an icon code, plus manager, tree, list, data source and full-text search configurations.
  * Each property is a plain get/set over its field. The two string fields start empty, while the
  * note and every nested configuration start null until assigned, so consumers must check them
- * before use. Under binary serialization every non-null referenced configuration type must itself
+ * before use, or fetch the tree, list and data source configurations through the GetRequired
+ * methods, which throw an exception naming the missing section.
+ * Under binary serialization every non-null referenced configuration type must itself
  * be serializable.
  */
 using System;
@@ -77,12 +79,34 @@
         }
 
         /// <summary>
+        /// 取得必需的树配置，未设置时抛出指明缺失项的异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">TreeConfig 未设置</exception>
+        public SelectTreeConfigData GetRequiredTreeConfig()
+        {
+            if (m_treeConfig == null)
+                throw CreateMissingConfigException("TreeConfig");
+            return m_treeConfig;
+        }
+
+        /// <summary>
         /// 列表配置，中间区域
         /// </summary>
         public ListConfig ListConfig
         {
             get { return m_listConfig; }
             set { m_listConfig = value; }
+        }
+
+        /// <summary>
+        /// 取得必需的列表配置，未设置时抛出指明缺失项的异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ListConfig 未设置</exception>
+        public ListConfig GetRequiredListConfig()
+        {
+            if (m_listConfig == null)
+                throw CreateMissingConfigException("ListConfig");
+            return m_listConfig;
         }
 
 
@@ -96,6 +120,17 @@
         }
 
         /// <summary>
+        /// 取得必需的数据源配置，未设置时抛出指明缺失项的异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DataSource 未设置</exception>
+        public DataSourceData GetRequiredDataSource()
+        {
+            if (m_dataSource == null)
+                throw CreateMissingConfigException("DataSource");
+            return m_dataSource;
+        }
+
+        /// <summary>
         /// 全文检索配置
         /// </summary>
         public FilterSearchConfig SearchConfig
@@ -103,5 +138,15 @@
             get { return m_searchConfig; }
             set { m_searchConfig = value; }
         }
+
+        /// <summary>
+        /// 生成缺少配置项的异常，消息中带上对象名称和配置项名称
+        /// </summary>
+        private InvalidOperationException CreateMissingConfigException(string configName)
+        {
+            string name = string.IsNullOrEmpty(m_objectBusinessName) ? "(未命名)" : m_objectBusinessName;
+            return new InvalidOperationException(
+                string.Format("选择组件 {0} 的配置不完整：{1} 未设置。", name, configName));
+        }
     }
 }
